The wheel can be set spinning twice at once. If StartRotating is called while a spin is still under way (the ball has not reached the trigger yet, or the five-second final ease has not finished), a second spin starts alongside the first. The wheel then turns about twice as fast, eases down twice as quickly, and when it stops the result is shown twice. The game-over-wheel check also runs twice.

A call that arrives mid-spin should leave the current spin alone, so that exactly one result is reported per spin. A spin cut short by deactivating the wheel must not block later spins.

StartRotating clears bIsWheelStop and bHasBallCollider and starts a new Rotate coroutine every time it is called. Nothing records that a spin is already running. Rotate loops until bHasBallCollider turns true and then starts FinalRotation. FinalRotation eases toward a target 150 degrees past the arrival angle for five seconds, resets speed to 25, sets bIsWheelStop, calls results.ShowNumber and possibly gameLogic.CheckIfWheelHasStop. The game logic calls baseWheel.StartRotating() once per round, so a call landing during the unbounded Rotate phase or the five-second ease is a real possibility.

When that happens, two Rotate coroutines share one transform and one speed field. Take speed at 25 and a frame time of 0.02. Today each coroutine slerps with t = 0.5 toward 20 degrees ahead, so the wheel moves about 10 degrees from the first and about another 10 from the second, roughly 20 per frame instead of 10. Each one also subtracts Time.deltaTime*2 from speed, so the wind-down runs at 4 per second instead of 2 until the floor of 4. When the ball arrives, both loops see bHasBallCollider in the same frame and each starts its own FinalRotation with its own target. That gives two slerps for five seconds, two ShowNumber calls and, on a special roulette, two CheckIfWheelHasStop calls. With the change, the second call returns at once. Only one Rotate slerps at 10 degrees per frame, speed falls at 2 per second, and one FinalRotation shows the number once.

The code suggests two ways out. One is to restart: stop the running coroutines and begin again. That throws away a spin whose ball may already have landed, skips the ShowNumber for it, and leaves speed wherever Rotate left it, because only FinalRotation restores 25. The other is to ignore the late call and let the running spin finish. I take the second. It keeps the "one spin, one result" rule without deciding anything about results for this file. The skipped call would only have cleared flags that are already cleared during Rotate: bIsWheelStop is false from the first call and bHasBallCollider is still false in Rotate.

So I add a private bIsSpinning. StartRotating returns early while it is set and otherwise sets it before starting Rotate. FinalRotation clears it right after bIsWheelStop = true and before ShowNumber and CheckIfWheelHasStop. Any code that reacts to the stopped wheel can then start the next spin, which would be silently ignored if the flag were cleared last. Public names and what the game logic calls stay the same. A single call per round behaves exactly as before.

The one new hazard is a spin that never reaches the end of FinalRotation. Deactivating the GameObject kills its coroutines, and bIsSpinning would then stay true forever, so every later StartRotating would be ignored. Disabling only the component does not stop coroutines, but it does call OnDisable. I therefore add an OnDisable that, when a spin is in progress, calls StopAllCoroutines so both cases end in the same state. It then clears bIsSpinning and puts speed back to 25, the same value FinalRotation leaves after a normal spin. I guard it on bIsSpinning so that toggling an idle wheel does not overwrite an inspector-set speed. StopAllCoroutines only affects this behaviour's coroutines. m_bkeepRotating is left as it is, though the comment saying only OnDestroy clears it is already untrue, since the game logic also sets it to false.

OnTriggerEnter still sets bHasBallCollider whenever the ball touches the trigger. A touch while idle is harmless because StartRotating clears the flag before Rotate reads it. The Rotate summary gains a sentence saying one spin runs at a time, so the comment matches the new behaviour.

A test should start a spin, call StartRotating again before the ball trigger fires, and check that ShowNumber happens exactly once and that speed has dropped by about twice the elapsed time, not four times. A second case should deactivate the wheel mid-Rotate, reactivate it, and check that StartRotating starts a fresh spin with speed at 25. A third should confirm that a call made from the stop handling after a finished spin is accepted.

@@ -18,9 +18,27 @@
 	private bool bHasBallCollider;
 	private int wheelResult1;
 	private ERGameLogicTimer gameLogic;
+    /// <summary>
+    /// True from StartRotating until FinalRotation has stopped the wheel. While it is set, further
+    /// StartRotating calls are ignored so only one Rotate/FinalRotation pair drives the wheel.
+    /// </summary>
+    private bool bIsSpinning;
 
     void OnDestroy() {
         m_bkeepRotating = false;
+    }
+
+    /// <summary>
+    /// A spin cut short here would never reach the end of FinalRotation and would leave
+    /// bIsSpinning set. Stop this behaviour's coroutines and reset the spin state as a finished
+    /// spin would, so the next StartRotating works.
+    /// </summary>
+    void OnDisable() {
+        if( bIsSpinning ) {
+            StopAllCoroutines();
+            bIsSpinning = false;
+            speed = 25;
+        }
     }
         GameObject m_gMiddlewheel;
 
@@ -56,6 +74,12 @@
         }
 
         public void StartRotating() {
+            // A spin already under way keeps its own coroutines; starting another would apply
+            // two slerps per frame, wind speed down twice as fast and report the result twice.
+            if( bIsSpinning ) {
+                return;
+            }
+            bIsSpinning = true;
             bIsWheelStop = false;
             bHasBallCollider=false;
 			StartCoroutine(Rotate());
@@ -64,6 +88,7 @@
         /// <summary>
         /// Each frame the wheel slerps part of the way toward 20 degrees further on. speed drops 2
         /// per second but never below 4, so the wheel keeps turning until the ball arrives.
+        /// Only one spin runs at a time; StartRotating ignores calls until FinalRotation finishes.
         /// </summary>
         IEnumerator Rotate() {
 
@@ -104,6 +129,9 @@
 			// Resets speed to 25 for the next spin, after Rotate has brought it down to 4 or more.
 			speed = 25;
 			bIsWheelStop = true;
+			// Cleared before the result is shown so code reacting to the stopped wheel can start
+			// the next spin.
+			bIsSpinning = false;
 
             // Shows the number from SetResult, which must be called before the wheel stops. It
             // defaults to 0.
